Once a function execution port has been initialized and then disposed, it still counts as initialized, and a second initialization never notifies its handlers. Disposing should end the initialized state, so that InitializeServicesResponseSent reads false afterwards and every new initialization cycle notifies handlers once.

SetInitializeServicesResponseSent raises the initialized event only on its first call, and its comment says outright that the flag is never reset, so a port gives at most one notification in its life. Disposing unregisters the port from MainPort and disposes the internal server, but it leaves _boInitializeServicesResponseSent alone. After teardown the port therefore still claims its response was sent although it is no longer registered, and a later setup is silent.

The once-only guard is worth keeping, because repeated calls within one cycle should not notify twice. What is wrong is its lifetime: it should last for one initialization, not for the whole object. Disposing is the natural place to end it, since that is where the registration and the server go away. Clearing the flag at the start of the next setup instead would leave the stale true value standing for the whole time between the two. I put the reset in a small private method beside its counterpart, so the pair is easy to find.

Order matters a little. I clear the flag before unregistering, so nobody who reads it during UnregisterDynamicPort sees a port that still calls itself initialized. It also comes before the server's Dispose, so an exception there cannot leave the flag set. Disposing a port that was never initialized, or disposing twice, just writes false over false. The reset raises no event. Handlers that stay subscribed will now run once per cycle; whether any of them relies on running only once still has to be checked, though a handler interested in initialization probably wants each one.

Take the sequence initialize, dispose, initialize. At present the flag goes true, true, true and handlers get one call. With the reset it goes true, false, true and they get two. For initialize followed by a second set call without a dispose, both give one call. A test should pin down both sequences, plus the false value after Disposing.

@@ -65,8 +65,17 @@
     }
 
     /// <summary>
-    /// Raises the event only on the first call. The flag is never reset here, so handlers get at
-    /// most one notification per port.
+    /// Withdraws the initialization service response, so that the next initialization counts as a
+    /// new one. No event is raised.
+    /// </summary>
+    private void ResetInitializeServicesResponseSent()
+    {
+      _boInitializeServicesResponseSent=false;
+    }
+
+    /// <summary>
+    /// Raises the event only on the first call of an initialization cycle. The flag is reset when
+    /// the port is disposed, so handlers get at most one notification per cycle.
     /// </summary>
     private void SetInitializeServicesResponseSent()
     {
@@ -159,8 +168,11 @@
     /// </summary>
     public override void Disposing(int handle)
     {
-      // The port unregisters first and then disposes the internal server. The reference is cleared
-      // so a repeated call skips it.
+      // The response is withdrawn first, so the port does not count as initialized while it is
+      // torn down. Then the port unregisters and disposes the internal server. The reference is
+      // cleared so a repeated call skips it.
+      this.ResetInitializeServicesResponseSent();
+
       if(this.MainPort!=null)
         (this.MainPort as MainPort).UnregisterDynamicPort(this.PortInstanceName);
 
